The graph's off-screen buffer gets its size once, when the image buffer is initialised. If the panel later grows, the graph stays at the old size beside an empty strip; if it shrinks, the graph is cut off. Please add an opt-in FollowPanelSize property, off by default, that keeps the buffer and picture box matched to the panel and shows the graph again after a resize, or at once when switched on late. Accumulated drawing in OVERWRITE mode must survive where it still fits, minimising must not wipe anything, and repeated resizing must not pile up GDI handles.

PanelRectangle decides how large the memory bitmap is, and its own summary says it is captured from ClientRectangle in InitializeImageBuffer. That makes it a snapshot. Once it is taken, the panel can be docked, dragged or laid out to a new size, and neither the bitmap, nor GraphRectangle, nor the picture box learns about it. The application has to notice the resize and set the buffer up again itself.

Take a panel that is 400 by 300 when the buffer is initialised and then grows to 600 by 300. Today PanelRectangle still says 400 by 300, the picture box keeps that size, and a strip 200 pixels wide on the right shows only the panel. With the new property set, the resize leads to a 600 by 300 bitmap and a picture box of the same size, and the graph is shown across the full width.

The pieces for this are mostly present. CreateImageBuffer already starts with SetGraphArea and SetGraphControlSize, and then releases whatever it held before allocating again. What is missing is something that refreshes PanelRectangle at the right moment and calls it. I don't want to run InitializeImageBuffer again for that, because its job includes putting the picture box on the panel, which should happen once, and it expects a fill rectangle from its caller.

I make this opt-in. An application that handles Resize itself today may rely on the buffer staying put until it acts, and code that has read the public HdcGraph field and kept the value would be left with a dead handle after a rebuild. With FollowPanelSize false, FitImageBuffer returns before touching anything, so existing users keep the fixed buffer. The DefaultValue attribute also keeps the designer from writing the setting into forms that never change it.

The hook is OnResize, and I call base.OnResize first. That raises the Resize event, so a handler that wants to rescale its graph objects for the new panel size does so before they are drawn into the new buffer. It also means that a handler which already reinitialises the buffer leaves PanelRectangle equal to the client size, and FitImageBuffer then finds nothing to do.

The setter calls FitImageBuffer too. Otherwise, switching the option on after the panel has changed size would have no visible effect until the next resize, which would look like a broken property. Setting it before the buffer exists is harmless: HdcGraph is still IntPtr.Zero, and the method returns.

That same zero check covers a second case. While RebuildImageBuffer is working, HdcGraph is temporarily zero, so if moving the picture box makes the panel raise another resize, the nested call drops out at once and cannot start a second rebuild on top of the first.

A client area with no width or no height is skipped. A docked panel probably collapses to that when its form is minimised, and a bitmap of that size is useless. Leaving the old buffer alone also means that, on restoring to the former 400 by 300, the size comparison matches PanelRectangle and nothing is rebuilt, so no picture is lost on the round trip.

OVERWRITE mode needs the most care. There the buffer is the only record of earlier drawings, since each DisplayGraph piles onto what is already in it. Simply calling CreateImageBuffer would release that record. So RebuildImageBuffer moves the two old handles into locals and zeroes the fields; ReleaseMemory inside CreateImageBuffer then has nothing to free, and the old bitmap is still there to copy from. The comment in CreateImageBuffer has to mention this, because the old buffer is no longer always freed first.

After the new bitmap exists, I fill all of it with BaseColor, so a freshly grown area never shows undefined pixels. In OVERWRITE mode I then copy the overlap of the two sizes. Going from 400 by 300 to 600 by 300 copies 400 by 300 and leaves the new strip in the background colour. Going from 400 by 300 to 250 by 200 copies 250 by 200, and what lay outside is gone even if the panel grows back. Keeping a larger hidden bitmap would avoid that, but it would break the rule that the bitmap has PanelRectangle's size, so I accept the loss and state it in the property's summary.

Showing the result differs by mode as well. In the normal mode I call DisplayGraph, which clears, draws every enabled object at the new size and blits. In OVERWRITE mode I only call DispImageMemory(true), because DisplayGraph would draw the current objects once more over the accumulated picture just because a window was dragged. All of these calls are virtual, so derived classes take part. GraphBase2D overrides Terminate and probably inherits from this class; whether it keeps any size-dependent state of its own still has to be checked before someone turns the option on there.

Dragging a border can trigger many rebuilds in a row, so the release path matters more than before. ReleaseMemory deletes the bitmap first and the memory device context second, which means the bitmap is still selected into the context when DeleteObject is called. I don't want to depend on how GDI treats that case on every resize step. Deleting the context first ends the selection, and the bitmap can then be deleted cleanly. Both handles are still checked and zeroed, so a second call remains harmless. The release of the old pair sits in a finally block, so a failing CreateImageBuffer does not strand it.

I considered throttling rebuilds with a timer, or rebuilding only when a drag ends. Both add state and a period in which the picture and the panel disagree, and the size comparison already filters out resizes that leave the client area unchanged. If drawing turns out to be too slow during a drag, the owner can switch the property off for that time and on again afterwards, and the setter catches up.

A test should pin down a few things on a panel with an initialised buffer. With the property off, resizing leaves HdcGraph and PanelRectangle as they were. With it on, PanelRectangle, GraphRectangle and the picture box follow the client size. In OVERWRITE mode, a pixel drawn inside the overlap survives growth and a pixel in the new strip has BaseColor. Shrinking to zero and returning to the former size keeps the same HdcGraph, and a long run of alternating sizes should leave the process's GDI object count level.

@@ -6,7 +6,8 @@
  * OverWriteType is OVERWRITE, lets each enabled registered object draw into the memory context,
  * and copies the result to the picture box. The Paint handler copies the same buffer again
  * whenever the box is repainted, and Dispose frees the bitmap, the memory context and the held
- * picture-box HDC.
+ * picture-box HDC. The buffer keeps the size it was initialised with unless FollowPanelSize is
+ * set; then a resize of the panel rebuilds the buffer at the new size and shows the graph again.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Captured from ClientRectangle in InitializeImageBuffer; its size decides the size of the
-		/// memory bitmap.
+		/// Captured from ClientRectangle in InitializeImageBuffer, and again on a resize when
+		/// FollowPanelSize is set; its size decides the size of the memory bitmap.
 		/// </summary>
 		public System.Drawing.Rectangle PanelRectangle;
 		/// <summary>
@@ -62,6 +63,28 @@
 		/// previous buffer contents.
 		/// </summary>
 		public WriteType OverWriteType;
+
+		private bool m_bFollowPanelSize;
+		/// <summary>
+		/// When true, the buffer and the picture box are rebuilt whenever the client size of the
+		/// panel changes, and the graph is shown again. With OVERWRITE the accumulated drawing is
+		/// carried over; whatever no longer fits into a smaller panel is lost.
+		/// HdcGraph and HbitmapGraph get new values on each rebuild, so do not keep copies of them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FollowPanelSize
+		{
+			get
+			{
+				return m_bFollowPanelSize;
+			}
+			set
+			{
+				m_bFollowPanelSize = value;
+				// The panel may have been resized while the option was off.
+				FitImageBuffer();
+			}
+		}
 
 		public GraphArea()
 		{
@@ -167,6 +190,72 @@
 			DrawImage();
 			DispImageMemory(true);
 		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// Resize handlers run first, so they can adjust the graph objects before the redraw.
+			base.OnResize(e);
+			FitImageBuffer();
+		}
+
+		/// <summary>
+		/// Brings the buffer to the current client size and shows the graph, if FollowPanelSize
+		/// asks for it and the size has really changed.
+		/// </summary>
+		private void FitImageBuffer()
+		{
+			// Without a buffer there is nothing to fit; InitializeImageBuffer has to run first.
+			if (m_bFollowPanelSize == false || HdcGraph == IntPtr.Zero)
+			{
+				return;
+			}
+
+			// An empty client area (a minimised form, for example) keeps the old buffer.
+			Size newSize = this.ClientRectangle.Size;
+			if (newSize.Width <= 0 || newSize.Height <= 0 || newSize == PanelRectangle.Size)
+			{
+				return;
+			}
+
+			RebuildImageBuffer();
+			if (OverWriteType == WriteType.OVERWRITE)
+			{
+				// Drawing the objects here would pile them onto the carried-over contents again.
+				DispImageMemory(true);
+			}
+			else
+			{
+				DisplayGraph();
+			}
+		}
+
+		private void RebuildImageBuffer()
+		{
+			// The old handles are taken out of the fields, so CreateImageBuffer does not free them
+			// and their contents can still be copied.
+			IntPtr hdcOld = HdcGraph;
+			IntPtr hbitmapOld = HbitmapGraph;
+			HdcGraph = IntPtr.Zero;
+			HbitmapGraph = IntPtr.Zero;
+			int copyWidth = Math.Min(PanelRectangle.Width, this.ClientRectangle.Width);
+			int copyHeight = Math.Min(PanelRectangle.Height, this.ClientRectangle.Height);
+
+			try
+			{
+				PanelRectangle = this.ClientRectangle;
+				CreateImageBuffer();
+				ClearImageBuffer(HdcGraph, PanelRectangle);
+				if (OverWriteType == WriteType.OVERWRITE)
+				{
+					PInvoke.BitBlt(HdcGraph, 0, 0, copyWidth, copyHeight, hdcOld, 0, 0, PInvoke.SRCCOPY);
+				}
+			}
+			finally
+			{
+				ReleaseMemory(ref hdcOld, ref hbitmapOld);
+			}
+		}
+
 		protected virtual void initialize()
 		{
 			m_ObjectArray = new ArrayList(0);
@@ -185,7 +274,8 @@
 			SetGraphControlSize();
 
 			// The old buffer and HDC are freed before new ones are made, so calling this again
-			// after a resize does not leak GDI handles.
+			// after a resize does not leak GDI handles. RebuildImageBuffer zeroes the buffer
+			// fields beforehand and frees the old buffer itself.
 			ReleaseMemory(ref HdcGraph, ref HbitmapGraph);
 			if (m_hdcGraphPic != IntPtr.Zero)
 			{
@@ -246,16 +336,17 @@
 		protected void ReleaseMemory(ref IntPtr hdcMemory, ref IntPtr hbitmap)
 		{
 			//メモリデバイスコンテキストを破棄
+			// The DC goes first, so the bitmap is no longer selected into it when it is deleted.
+			if (hdcMemory != IntPtr.Zero)
+			{
+				PInvoke.DeleteDC(hdcMemory);
+				// Each handle is zeroed after deletion, so calling this twice is harmless.
+				hdcMemory = IntPtr.Zero;
+			}
 			if (hbitmap != IntPtr.Zero)
 			{
 				PInvoke.DeleteObject(hbitmap);
-				// Each handle is zeroed after deletion, so calling this twice is harmless.
 				hbitmap = IntPtr.Zero;
-			}
-			if (hdcMemory != IntPtr.Zero)
-			{
-				PInvoke.DeleteDC(hdcMemory);
-				hdcMemory = IntPtr.Zero;
 			}
 		}
 
